The grid sizes its tiles from a scroll view width that is read once, when the component starts, and from the scroll view's sizeDelta rather than its real width. If the scroll view is stretched by its anchors, or its size changes later (a device rotation, or a canvas layout that settles after start), the tiles come out too small, too large or even negative, and they never adapt. The grid should always fill the scroll view's actual current width, and re-flow existing tiles when that width changes. Starting a new step should also replace any tiles left from an unanswered one.

Today the component looks up the scroll view in Start and keeps only one number from it: `scrollViewWidth = scrollViewTransform.sizeDelta.x`. Everything about the layout derives from that number. `CreateGridItems` splits it into three columns with two gaps of `INNER_ITEM_SPACING`, uses the result as both width and height of each tile, computes the number of rows with integer ceiling division, sets the content height, and places every tile once, at the moment it is instantiated. After that nothing ever touches the tiles' size or position again.

There are two weaknesses in that. First, `sizeDelta.x` is only the width of a RectTransform when its horizontal anchors coincide. For a scroll view anchored to stretch across its parent, `sizeDelta.x` is the difference to the anchor rectangle, which is often zero or negative. With an inset of 20 on each side, sizeDelta.x is -40 and the tile width becomes (-40 - 30) / 3, about -23.3, so the tiles get a negative size. `rect.width` is the real width in both anchor setups, and for fixed anchors it equals `sizeDelta.x`, so switching to it changes nothing for layouts that work today.

Second, the width is captured once. This is an AR app running on phones, and the component is probably added at runtime, as the host does with `AddComponent<GridScript>()`, so the canvas may not have finished its first layout pass when Start runs, and the screen can rotate while a step is on screen. With a width of 345 the tiles are 105 wide and seven values give three rows and content 345 high. If the scroll view then becomes 600 wide, the old code leaves the tiles at 105, filling only the left 345 units and leaving a wide empty strip. With the new behaviour the tiles become (600 - 30) / 3 = 190 wide and the content 3 * 190 + 2 * 15 = 600 high.

So I want the layout separated from the creation of tiles. `CreateGridItems` keeps instantiating each tile, parenting it under the scrollable area, loading its sprite and wiring its click handler, but no longer positions or sizes anything. A new private `LayoutGridItems` computes the tile width and row count from `scrollViewWidth` and the number of entries in `gridItems`, sets the content height and gives each tile its position and size, using exactly the formulas and comments that exist now. `CreateGridItems` reads `scrollViewTransform.rect.width` into `scrollViewWidth` before building and calls the layout once the tiles exist.

To notice size changes I keep the scroll view's RectTransform in a field instead of just a number, and poll it in `Update`. When tiles are present and the current `rect.width` differs from the width last used by more than a small tolerance, I store the new width and call `LayoutGridItems`. I considered `OnRectTransformDimensionsChange`, but that callback fires for the RectTransform of the object the component sits on, not for the scroll view child whose width actually drives the layout; whether the two always change together depends on how the scene is anchored. Polling one float per frame on the scroll view itself is cheap and does not rely on that. The tolerance, half a unit, keeps tiny floating-point differences from a canvas scaler from triggering a re-layout every frame.

Because `LayoutGridItems` now works on `gridItems` rather than on the step's values, the list must hold only the current step's tiles. Today, if `RunStep` is called a second time before any tile is clicked, the new tiles are appended to the list while the old ones remain on screen underneath them. With the layout iterating `gridItems`, those leftovers would be arranged together with the new tiles and the row count would include them. So `CreateGridItems` first calls the existing `ClearGridItems`, which destroys the old tiles and empties the list. A caller that starts a new step without an answer will now see only the new step's tiles; a caller that goes through a click sees no difference, since `OnItemClick` already clears the list before the next step begins.

Edge cases: when `step.values` is empty, the row count is 1 + (-1) / 3, which is 1 in C# integer division, so the content height is one tile width, as it is now; `Update` skips the check entirely when `gridItems` is empty, so an empty or finished grid costs nothing beyond the count test. After a click, `ClearGridItems` empties the list, so the grid stops re-laying out until the next step. If the width is still zero when tiles are first built, the first layout is wrong, but the next frame with a settled width corrects it. `Update` also checks the cached transform for null so that a frame before Start, if one ever runs, does nothing.

Other effects: the header comment says Start caches the scroll view width and does not mention re-layout, so it needs to describe the new behaviour. `scrollViewWidth` stays as the width the tiles were last laid out for, which is exactly what the comparison in `Update` needs. The public constants, `GridItemPrefab`, and the signature of `RunStep` stay as they are, so the manager's `gridScript.RunStep(step, this)` call and the host's `AddComponent` call are unaffected. The click closures still capture the per-iteration `value`, and the recorded value string and the order of clearing, recording and completing do not change.

I leave `ITEMS_PER_ROW` fixed at three. Choosing more columns in landscape would be a separate design decision, and the current code gives no hint of a preferred tile size to base it on; keeping three columns means the only visible difference is that the tiles now fill whatever width the scroll view really has.

A test should pin down that, for a scroll view 345 wide, seven values produce tiles of 105 by 105 with the seventh at (0, -240) and content height 345; that changing the width to 600 and letting a frame pass resizes the same tiles to 190 with the seventh at (0, -410) and content height 600; that a stretched scroll view yields tiles sized from its rect width rather than a negative size; and that calling `RunStep` twice without a click leaves only the second step's tiles in the scrollable area.

@@ -1,8 +1,10 @@
 /*
  * Lays out one square, clickable tile per value of a GridStep inside a scroll view and reports the
- * chosen value to a StepListener. Start caches the scroll view width, the scrollable content area
- * and the prompt text. RunStep stores the step and listener, shows the prompt and builds the
- * tiles. A tile click destroys every tile, records the tile's value as an invariant-culture string
+ * chosen value to a StepListener. Start caches the scroll view, the scrollable content area and
+ * the prompt text. RunStep stores the step and listener, shows the prompt and builds the tiles,
+ * replacing any left from an unanswered step, and sizes them to the scroll view's current width;
+ * they are laid out again whenever that width changes. A tile click destroys every tile, records
+ * the tile's value as an invariant-culture string
  * under the step's valueId and then signals completion.
  */
 using UnityEngine;
@@ -12,8 +14,12 @@
 public class GridScript : MonoBehaviour {
 	public const float INNER_ITEM_SPACING = 15;
 	public const int ITEMS_PER_ROW = 3;
+	// Width changes smaller than this are treated as noise and do not trigger a new layout.
+	private const float WIDTH_CHANGE_TOLERANCE = 0.5f;
 
 	public GameObject GridItemPrefab;
+	private RectTransform scrollViewTransform;
+	// The scroll view width the tiles were last laid out for.
 	private float scrollViewWidth;
 	private RectTransform scrollableAreaTransform;
 	private Text prompt;
@@ -25,10 +31,22 @@
 
 	// Use this for initialization
 	void Start () {
-		RectTransform scrollViewTransform = transform.Find ("ScrollView").GetComponent<RectTransform> ();
-		scrollViewWidth = scrollViewTransform.sizeDelta.x;
+		scrollViewTransform = transform.Find ("ScrollView").GetComponent<RectTransform> ();
 		scrollableAreaTransform = transform.Find ("ScrollView/ScrollableArea").GetComponent<RectTransform> ();
 		prompt = transform.Find ("Prompt").GetComponent<Text> ();
+	}
+
+	// Lays the tiles out again whenever the scroll view's width differs from the width they were
+	// last laid out for, e.g. after a rotation or once a stretched layout has settled.
+	void Update () {
+		if (scrollViewTransform == null || gridItems.Count == 0) {
+			return;
+		}
+		float currentWidth = scrollViewTransform.rect.width;
+		if (Mathf.Abs (currentWidth - scrollViewWidth) > WIDTH_CHANGE_TOLERANCE) {
+			scrollViewWidth = currentWidth;
+			LayoutGridItems ();
+		}
 	}
 
 	public void RunStep(GridStep step, StepListener listener) {
@@ -53,28 +71,17 @@
 	}
 
 	private void CreateGridItems() {
+		// Tiles left from a step that was never answered would otherwise be laid out together
+		// with the new ones.
+		ClearGridItems ();
+		// rect.width is the real width even when the scroll view stretches with its anchors.
+		scrollViewWidth = scrollViewTransform.rect.width;
+
 		RectTransform gridItemTransform = GridItemPrefab.GetComponent<RectTransform>();
-		// Three columns share the width left after two gaps; e.g. a width of 345 gives (345 - 30)
-		// / 3 = 105 per tile.
-		float itemWidth = (scrollViewWidth - (ITEMS_PER_ROW - 1) * INNER_ITEM_SPACING) / ITEMS_PER_ROW;
-		// Ceiling division by integer arithmetic: 7 values give 1 + 6 / 3 = 3 rows, 3 values give
-		// 1 row.
-		int numRows = 1 + (step.values.Count - 1) / ITEMS_PER_ROW;
-
-		// Content height is the rows of tiles plus the gaps between them, so 3 rows of 105 give
-		// 315 + 30 = 345; the width is kept.
-		scrollableAreaTransform.sizeDelta = new Vector2 (scrollableAreaTransform.sizeDelta.x, numRows * itemWidth + (numRows - 1) * INNER_ITEM_SPACING);
 		for (int i = 0; i < step.values.Count; i++) {
-			int x = i % ITEMS_PER_ROW;
-			int y = i / ITEMS_PER_ROW;
-
 			GameObject gridItem = Object.Instantiate (GridItemPrefab);
 			RectTransform gridItemRectTransform = gridItem.GetComponent<RectTransform> ();
 			gridItemRectTransform.SetParent (scrollableAreaTransform, false);
-			// Column x and row y step by tile size plus spacing; y is negated so rows run downward
-			// from the content origin.
-			gridItemRectTransform.localPosition = new Vector3 (x * itemWidth + x * INNER_ITEM_SPACING, -(y * itemWidth + y * INNER_ITEM_SPACING), gridItemRectTransform.localPosition.z); 
-			gridItemRectTransform.sizeDelta = new Vector2 (itemWidth, itemWidth);
 
 			gridItems.Add (gridItem);
 
@@ -85,6 +92,33 @@
 			// Declared inside the loop, so each click closure captures its own tile's value.
 			double value = step.values [i].value;
 			button.onClick.AddListener(() => {OnItemClick(value);});
+		}
+
+		LayoutGridItems ();
+	}
+
+	// Sizes and places every tile for the current scroll view width. It runs once the tiles exist
+	// and again whenever that width changes, so it only moves tiles and never creates them.
+	private void LayoutGridItems() {
+		// Three columns share the width left after two gaps; e.g. a width of 345 gives (345 - 30)
+		// / 3 = 105 per tile.
+		float itemWidth = (scrollViewWidth - (ITEMS_PER_ROW - 1) * INNER_ITEM_SPACING) / ITEMS_PER_ROW;
+		// Ceiling division by integer arithmetic: 7 values give 1 + 6 / 3 = 3 rows, 3 values give
+		// 1 row.
+		int numRows = 1 + (gridItems.Count - 1) / ITEMS_PER_ROW;
+
+		// Content height is the rows of tiles plus the gaps between them, so 3 rows of 105 give
+		// 315 + 30 = 345; the width is kept.
+		scrollableAreaTransform.sizeDelta = new Vector2 (scrollableAreaTransform.sizeDelta.x, numRows * itemWidth + (numRows - 1) * INNER_ITEM_SPACING);
+		for (int i = 0; i < gridItems.Count; i++) {
+			int x = i % ITEMS_PER_ROW;
+			int y = i / ITEMS_PER_ROW;
+
+			RectTransform gridItemRectTransform = gridItems [i].GetComponent<RectTransform> ();
+			// Column x and row y step by tile size plus spacing; y is negated so rows run downward
+			// from the content origin.
+			gridItemRectTransform.localPosition = new Vector3 (x * itemWidth + x * INNER_ITEM_SPACING, -(y * itemWidth + y * INNER_ITEM_SPACING), gridItemRectTransform.localPosition.z);
+			gridItemRectTransform.sizeDelta = new Vector2 (itemWidth, itemWidth);
 		}
 	}
 
